Location sync trusts the shape of every remote row. A row that ends early throws partway through the update. An Active or Archived cell that is blank or garbled is read as false, and a ParentId that is not a number wipes the stored parent link, so one damaged row can deactivate a location or detach it from its parent.

Missing or unrecognisable cells should leave the stored value alone, as blank codes and names already do. A row with no cells should count as having no valid key. A ParentId cell that is present but blank must still clear the link.

The update method already has a policy for cells it cannot use, but it applies it to only some columns. A blank code or name keeps the stored text, and a level that fails to parse keeps the stored level. The two flags and the parent link do the opposite: whatever they cannot understand becomes a real value and is written over the stored one. That inconsistency is the heart of the problem, and the policy to extend is the one the code and name columns follow.

For the flags the cause is the comparison with "1". It has two outcomes for what are really three situations: the remote says yes, the remote says no, or the cell says nothing usable. A blank Active cell compares unequal to "1", so it becomes false, differs from a stored true, and marks the entity dirty. Archived fails the same way, where a blank cell brings an archived location back.

For the parent, a failed int.TryParse leads straight to the branch that sets ParentId to null. That is right for a blank cell, since a location without a parent needs some way to say so. It is wrong for text such as "x", which carries no statement about the parent at all. Those two cases have to be told apart before the link is cleared.

The third weakness is the row length. Every column is read by a fixed index, so a row that stops early raises IndexOutOfRangeException. Because the columns are handled in order, the entity may already carry a new code or name when that happens. The key lookup has the same flaw for a row with no cells, although it is a Try method whose contract is to answer false. The program creates this provider by yielding it from its configuration provider, so it is probably one of a sequence, and an exception here may well hold up more than locations.

Take a location 7 stored as active, not archived and with parent 12, and a row of "7", "A1", "Dock", "2", "", "0", "x". Today Active turns false, ParentId turns null and the method returns true. With the new rules the blank flag and the "x" are both ignored, Archived is read as false and matches, and if code, name and level already match the method returns false with nothing touched.

Now take the same location and a row of only "7", "A1", "Dock", "2", "1". Today the read of column 5 throws. Afterwards the first five columns are applied as usual, Archived stays as stored, and the link to 12 stays because the row never reached the ParentId column.

I considered rejecting a short row outright in the key lookup, since that is where a row can be refused. I prefer not to: the cells that did arrive are as good as any others, and a refused row may affect how the base class treats that location or the page, which I would have to check. So the key lookup judges only the key, and the update treats each absent cell as unknown. For an empty row the lookup answers false, which the base loop probably handles already, because a non-numeric key gives the same answer today.

Two small private helpers carry this. One returns a cell, or null when the row ends before that column; null already fails both int.TryParse and the IsNullOrEmpty test, so code, name, level and key need no further branches. The other reads a flag and succeeds only for "1" and "0". I do not want to widen the accepted spellings to "true" or "yes", because nothing here says the remote sends them. If it does, they stop being read as false and simply leave the stored flag alone.

The parent branch needs more care than a null check on the cell. The code and name tests allow for cells that are null, so a present cell might be null as well as empty, and today that clears the link. I therefore test the row length and then whether the cell is blank, which keeps every blank ParentId clearing the link, including one made only of spaces. One thing to confirm is that the remote does not write the word NULL for a missing parent, since that would now be treated as garbage and keep the old link.

The numeric path stays exactly as it is. GetValueOrDefault still treats a stored null as 0, so a remote parent of 0 against null is no change. The description of the parent rule has to be rewritten, because it says an unparsable ParentId clears the link, and the summary at the top should state the general rule for damaged cells.

Tests should pin each flag with "1", "0", blank and some other text against both stored values, checking the return value as well as the property. For the parent they should cover a new number, a blank cell, "x" and a row without that column, each starting from a stored link. An empty row should give false from the key lookup, and a row cut after the name should update code and name while leaving everything else alone.

@@ -1,6 +1,7 @@
 /*
  * Syncs Location rows in pages of 10000 through the base loop, keyed by the integer in column 0.
  * It keeps each location's parent link in step with the remote ParentId column.
+ * Cells that are missing from a row or cannot be read leave the stored value as it is.
  */
 using PrineVan.Mobile.Hub.Api;
 using PrineVan.Mobile.Hub.Orm.Entities;
@@ -27,7 +28,7 @@
 
         protected override bool TryGetPrimaryKeyFromCsvResult(string[] csvRow, out int primaryKey)
         {
-            return int.TryParse(csvRow[0], out primaryKey);
+            return int.TryParse(GetCell(csvRow, 0), out primaryKey);
         }
 
         protected override LocationEntity CreateNewEntity(int primaryKey)
@@ -40,46 +41,51 @@
         {
             bool isDirty = false;
 
-            // Blank code or name cells keep the stored text, and a level that fails to parse keeps
-            // the stored level.
-            if(!string.IsNullOrEmpty(csvRow[1]) && entity.Code != csvRow[1])
+            // Blank or missing code and name cells keep the stored text, and a level that is
+            // missing or fails to parse keeps the stored level.
+            var code = GetCell(csvRow, 1);
+            if(!string.IsNullOrEmpty(code) && entity.Code != code)
             {
-                entity.Code = csvRow[1];
+                entity.Code = code;
                 isDirty = true;
             }
 
-            if(!string.IsNullOrEmpty(csvRow[2]) && entity.Location != csvRow[2])
+            var name = GetCell(csvRow, 2);
+            if(!string.IsNullOrEmpty(name) && entity.Location != name)
             {
-                entity.Location = csvRow[2];
+                entity.Location = name;
                 isDirty = true;
             }
 
             int level;
-            if(int.TryParse(csvRow[3], out level) && entity.Level != level)
+            if(int.TryParse(GetCell(csvRow, 3), out level) && entity.Level != level)
             {
                 entity.Level = level;
                 isDirty = true;
             }
 
-            var active = csvRow[4] == "1";
-            if(entity.Active != active)
+            // A flag cell that is neither "1" nor "0" keeps the stored flag, so a damaged row
+            // cannot deactivate or unarchive a location.
+            bool active;
+            if(TryParseFlag(GetCell(csvRow, 4), out active) && entity.Active != active)
             {
                 entity.Active = active;
                 isDirty = true;
             }
 
-            var archived = csvRow[5] == "1";
-            if (entity.Archived != archived)
+            bool archived;
+            if(TryParseFlag(GetCell(csvRow, 5), out archived) && entity.Archived != archived)
             {
                 entity.Archived = archived;
                 isDirty = true;
             }
 
             int parentId;
-            // An empty or unparsable ParentId clears the link to null. GetValueOrDefault treats a
-            // null parent as 0, so a remote parent of 0 against a stored null is not seen as a
-            // change and stays null.
-            if(int.TryParse(csvRow[6], out parentId))
+            // A ParentId cell that is present but blank clears the link to null. A missing cell or
+            // text that is not a number says nothing about the parent, so the stored link stays.
+            // GetValueOrDefault treats a null parent as 0, so a remote parent of 0 against a
+            // stored null is not seen as a change and stays null.
+            if(int.TryParse(GetCell(csvRow, 6), out parentId))
             {
                 if(entity.ParentId.GetValueOrDefault() != parentId)
                 {
@@ -87,7 +93,7 @@
                     isDirty = true;
                 }
             }
-            else if(entity.ParentId != null)
+            else if(csvRow.Length > 6 && string.IsNullOrWhiteSpace(csvRow[6]) && entity.ParentId != null)
             {
                 entity.ParentId = null;
                 isDirty = true;
@@ -95,5 +101,23 @@
 
             return isDirty;
         }
+
+        /// <summary>
+        /// Returns the cell in the given column, or null when the row ends before that column.
+        /// </summary>
+        private static string GetCell(string[] csvRow, int column)
+        {
+            return column < csvRow.Length ? csvRow[column] : null;
+        }
+
+        /// <summary>
+        /// Reads a flag cell. Only "1" and "0" are flags; any other text, a blank cell or a
+        /// missing cell returns false.
+        /// </summary>
+        private static bool TryParseFlag(string cell, out bool flag)
+        {
+            flag = cell == "1";
+            return flag || cell == "0";
+        }
     }
 }
